The carousel's loaded ads only stay in carousel order if neighbours are requested nearest first. Ask for the ad two ahead before the ad one ahead and the user swipes through them in the wrong order. Callers must therefore load neighbours one at a time, waiting for each fetch.

Loaded ads should always appear in carousel order, whatever order they arrive in. A caller should also be able to request an ad and a chosen number of neighbours on each side at once, and learn the outcome per position and whether the request ran past either end. A failed fetch should still surface without withholding the others. Negative counts are rejected. Existing calls keep working.

FullLoadAsync takes a known ad and an offset, finds the entry at that distance, fetches it if needed, and puts the full version into AdvertisementItems. The weak point is where it puts it. The only thing it looks at is the sign of positions: a positive offset goes to the end with Add, and anything else goes to index 0 with Insert. The entry's own Position, which is used to find it, plays no part in where it is shown.

That is correct only while every request lands just outside what is already shown. Take an ad at position 2 as the only one shown. Asking for +2 and then +1 gives positions 2, 4, 3 under the present lines, because both are appended. Asking for -2 and then -1 gives 1, 0, 2, because each is pushed in front of everything else. The comment on the method promises carousel order, but the code delivers it only for a disciplined caller.

The iOS details view model is such a caller: it awaits -1, then -2, then +1, then +2, and uses the status of the last one to decide whether more ads should be loaded. The order is safe, but each fetch waits for the one before it, although the four requests do not depend on each other. Starting them together today would make the order of the list depend on which response arrives first.

So the two needs are really one. Loading a stretch of neighbours at once is only sound if placement stops depending on arrival order, and once placement is right, loading them together is a small step. I start with placement and build the wider request on top of it.

For placement I use the position the entry already carries. GetInsertIndex walks the shown ads and returns the index of the first one whose entry has a greater position, or the end of the list if there is none. With position 2 shown, loading 4 gives 2, 4; loading 3 then finds 4 at index 1 and goes in before it, giving 2, 3, 4. Loading 0 and then 1 likewise gives 0, 1, 2.

I considered sorting the whole collection after each load instead. AdvertisementItems is an ObservableCollection that a carousel view probably binds to, so a sort would raise a series of moves, or force the collection to be replaced, for a change that concerns one ad. A single Insert raises a single notification. When the index equals the count, Insert does the same as the present Add, so the ordinary append looks the same to whoever is listening.

For the view model's existing sequence nothing changes as long as the ads arrive next to those already shown: -1 and then -2 still go to the front, +1 and then +2 still go to the end. The duplicate check also stays, comparing Ids against the shown ads, so an ad that is already there is not shown twice. The statuses keep their meaning too: Undefined when there is no entry, Loaded when this call fetched it, NoLoaded when it was already loaded.

The work for one position moves into FullLoadPositionAsync, so the single request and the wide one cannot drift apart. The public FullLoadAsync still works out the target as the ad's position plus the offset and returns whatever that method reports. A zero offset used to go to the front regardless of what was shown; now it lands at the ad's own position, which is the same result when the list is empty.

FullLoadRangeAsync takes the ad and two counts, one for each side. It includes the ad itself, since a carousel centred on an ad that only has its basic load needs that one most, and an ad already loaded costs no fetch. The offsets are listed nearest first, so for one previous and two next the requests start as 0, +1, -1, +2. Task.WhenAll returns its results in the order of the tasks, which lets me pair each status with its offset by index.

Each ad is shown as soon as its own fetch completes, not after the whole group. The alternative, waiting and then publishing everything together, has a nasty trap: if one fetch failed, the others would already count as loaded without being shown, and a later request would answer NoLoaded and leave them out for good. Showing each ad right after its fetch avoids that. WhenAll waits for all of the tasks and then the await rethrows a failure, so the caller still hears about it.

A failure can leave a gap. If +1 fails and +2 succeeds, the list holds 2, 4 until +1 is asked for again; when it arrives, it goes between them. Under the present lines that retry would put 3 after 4. The price is that an ad can be inserted between two that the user can already swipe between. I accept that, because the list settles in the right order.

The caller needs more than one status back, because the far end is what drives paging. AdvertisementItemsRangeStatus keeps the outcome per offset and answers IsPastStart and IsPastEnd by checking whether the farthest offset on that side is Undefined. With entries 0 to 4 and the ad at 3, asking for two on each side gives Loaded at +1, provided 4 was not loaded before, and Undefined at +2, so IsPastEnd is true; -2 is position 1, so IsPastStart is false. Asking for an offset outside the range throws, since returning Undefined there would look like the end of the carousel.

Two limits are worth stating. The collection is changed after an await, so this relies on the calls being made from the UI thread, where the continuations run one after another; that is how a view model would normally use it. It also assumes the advertisement service accepts several requests in flight, which still has to be checked before the view model switches over. If Ids repeat among the entries, the placement comparison uses the first entry with that Id, so such an ad is ranked by its earliest position.

Tests should pin down the order first: +2 before +1, and -2 before -1, must both end in ascending positions. For the range, a stub service whose responses are released in reverse order should give the same list, on a single-threaded context so that the continuations do not race. Further cases are a failing neighbour that surfaces as an exception while the others are shown, a range reaching past each end, and negative counts raising ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * The constructor numbers the entries from 0 and gives the given fully loaded ad to the entry with
  * the same Id. AddAdvertisementItemsBasicLoad continues that numbering. FullLoadAsync finds the
  * entry a set number of positions away from a known ad, fetches that entry through the
- * advertisement service if it has no full version yet, and appends or prepends it to
- * AdvertisementItems. Entries are looked up by basic-load Id or by position.
+ * advertisement service if it has no full version yet, and places it in AdvertisementItems.
+ * FullLoadRangeAsync does the same for an ad and its neighbours on both sides at once.
+ * AdvertisementItems follows the positions of the entries, whatever order they are loaded in.
+ * Entries are looked up by basic-load Id or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         #region Enumerados.
 
         /// <summary>
-        /// Result of FullLoadAsync: Undefined when no entry exists at the target position, Loaded
+        /// Result of loading one position, given by FullLoadAsync and, for each offset, by
+        /// FullLoadRangeAsync: Undefined when no entry exists at the target position, Loaded
         /// when this call fetched the entry, NoLoaded when the entry was already loaded.
         /// </summary>
         public enum LoadStatus
@@ -50,14 +53,19 @@
 
         /// <summary>
         /// Holds one entry per basic-load ad, in the order added; Position values run consecutively
-        /// from 0, which the lookup by position relies on.
+        /// from 0, which the lookup by position and the order of AdvertisementItems rely on.
         /// </summary>
         public ObservableCollection<AdvertisementItemContent> AdvertisementItemsContent { get; private set; }
 
         private ObservableCollection<AdvertisementItem> advertisementItems;
+        /// <summary>
+        /// Holds the fully loaded ads to display, ordered by the Position of their entries. Ads
+        /// not loaded yet are simply missing: with entries 2 and 4 loaded it holds those two, and
+        /// entry 3 goes between them once it arrives.
+        /// </summary>
         public ObservableCollection<AdvertisementItem> AdvertisementItems
         {
-            // Created on first read, so the constructor and FullLoadAsync can add to it without
+            // Created on first read, so the constructor and the load methods can add to it without
             // checking for null.
             get 
             {
@@ -134,43 +142,86 @@
         /// <summary>
         /// positions is an offset from the entry of advertisementItem: 1 means the next entry and
         /// -1 the previous one. For an ad at position 3 with -1, entry 2 is fetched and, if its Id
-        /// is not yet in AdvertisementItems, inserted at the front so the list keeps carousel
-        /// order.
+        /// is not yet in AdvertisementItems, inserted before the first shown ad with a later
+        /// position, so the list keeps carousel order.
         /// </summary>
         public async Task<LoadStatus> FullLoadAsync(AdvertisementItem advertisementItem, int positions = 1)
         {
             AdvertisementItemContent advertisementItemContent = this.GetAdvertisementItemContent(advertisementItem);
 
-            AdvertisementItemContent nextAdvertisementItemContent = this.GetAdvertisementItemContent(advertisementItemContent.Position + positions);
-            if (nextAdvertisementItemContent == null)
+            return await this.FullLoadPositionAsync(advertisementItemContent.Position + positions);
+        }
+
+        /// <summary>
+        /// Loads the entry of advertisementItem together with previousPositions entries before it
+        /// and nextPositions entries after it. The fetches run at the same time and each ad is
+        /// shown as soon as its own fetch ends. If a fetch fails, the exception is thrown after
+        /// all the others have ended; the ads that did load stay in AdvertisementItems.
+        /// The ad must have an entry whose basic-load Id matches its Id. Call it from the UI
+        /// thread, because AdvertisementItems changes while the fetches come in.
+        /// </summary>
+        public async Task<AdvertisementItemsRangeStatus> FullLoadRangeAsync(AdvertisementItem advertisementItem, int previousPositions, int nextPositions)
+        {
+            if (previousPositions < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousPositions");
+            }
+            if (nextPositions < 0)
+            {
+                throw new ArgumentOutOfRangeException("nextPositions");
+            }
+
+            int centralPosition = this.GetAdvertisementItemContent(advertisementItem).Position;
+            IList<int> rangePositions = this.GetRangePositions(previousPositions, nextPositions);
+
+            // The results come back in the order of rangePositions, not in the order of arrival.
+            LoadStatus[] rangeLoadStatuses = await Task.WhenAll(rangePositions.Select(p => this.FullLoadPositionAsync(centralPosition + p)));
+
+            Dictionary<int, LoadStatus> loadStatuses = new Dictionary<int, LoadStatus>();
+            for (int i = 0; i < rangePositions.Count; i++)
+            {
+                loadStatuses.Add(rangePositions[i], rangeLoadStatuses[i]);
+            }
+
+            return new AdvertisementItemsRangeStatus(previousPositions, nextPositions, loadStatuses);
+        }
+
+        #endregion
+        #region Private methods.
+
+        /// <summary>
+        /// Loads the entry at an absolute position and shows it if this call fetched it.
+        /// </summary>
+        private async Task<LoadStatus> FullLoadPositionAsync(int position)
+        {
+            AdvertisementItemContent advertisementItemContent = this.GetAdvertisementItemContent(position);
+            if (advertisementItemContent == null)
             {
                 return LoadStatus.Undefined;
             }
 
             // True only when this call fetched the ad; an entry that was already loaded gives
             // false, leaves AdvertisementItems untouched and ends as NoLoaded.
-            bool isFullLoaded = await this.FullLoadAsync(nextAdvertisementItemContent);
-
-            if (isFullLoaded && !this.AdvertisementItems.Any(a => a != null && a.Id.Equals(nextAdvertisementItemContent.AdvertisementItemFullLoad.Id)))
-            {
-                // Evitamos que se repitan.
-                if (positions > 0)
-                {
-                    this.AdvertisementItems.Add(nextAdvertisementItemContent.AdvertisementItemFullLoad);
-                }
-                else
-                {
-                    // A zero or negative offset lands here, putting the entry ahead of the ads
-                    // already shown.
-                    this.AdvertisementItems.Insert(0, nextAdvertisementItemContent.AdvertisementItemFullLoad);
-                }
-            }
-
-            return (isFullLoaded ? LoadStatus.Loaded : LoadStatus.NoLoaded);
-        }
-
-        #endregion
-        #region Private methods.
+            bool isFullLoaded = await this.FullLoadAsync(advertisementItemContent);
+            if (!isFullLoaded)
+            {
+                return LoadStatus.NoLoaded;
+            }
+
+            this.ShowFullLoad(advertisementItemContent);
+            return LoadStatus.Loaded;
+        }
+
+        private void ShowFullLoad(AdvertisementItemContent advertisementItemContent)
+        {
+            AdvertisementItem advertisementItemFullLoad = advertisementItemContent.AdvertisementItemFullLoad;
+
+            // Evitamos que se repitan.
+            if (!this.AdvertisementItems.Any(a => a != null && a.Id.Equals(advertisementItemFullLoad.Id)))
+            {
+                this.AdvertisementItems.Insert(this.GetInsertIndex(advertisementItemContent.Position), advertisementItemFullLoad);
+            }
+        }
 
         /// <summary>
         /// Fetches only when the entry has no full version yet, so the result tells the caller
@@ -202,7 +253,96 @@
             return this.AdvertisementItemsContent.FirstOrDefault(a => a.Position.Equals(position));
         }
 
-        #endregion
+        /// <summary>
+        /// Index in AdvertisementItems of the first ad whose entry comes after the given position,
+        /// or the end of the list when there is none.
+        /// </summary>
+        private int GetInsertIndex(int position)
+        {
+            int index = 0;
+            foreach (AdvertisementItem advertisementItem in this.AdvertisementItems)
+            {
+                // If Ids repeat, a shown ad counts with the position of its first entry. An ad
+                // without an entry has no position and is passed over.
+                AdvertisementItemContent advertisementItemContent = (advertisementItem != null ? this.GetAdvertisementItemContent(advertisementItem) : null);
+                if (advertisementItemContent != null && advertisementItemContent.Position > position)
+                {
+                    return index;
+                }
+                index = index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Offsets of a range, nearest first: one previous and two next give 0, 1, -1 and 2.
+        /// </summary>
+        private IList<int> GetRangePositions(int previousPositions, int nextPositions)
+        {
+            List<int> rangePositions = new List<int>();
+            rangePositions.Add(0);
+            for (int distance = 1; distance <= Math.Max(previousPositions, nextPositions); distance++)
+            {
+                if (distance <= nextPositions)
+                {
+                    rangePositions.Add(distance);
+                }
+                if (distance <= previousPositions)
+                {
+                    rangePositions.Add(-distance);
+                }
+            }
+            return rangePositions;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of FullLoadRangeAsync: the load status of every offset in the range, where 0 is the
+    /// ad the range was asked for, negative offsets come before it and positive ones after it.
+    /// </summary>
+    public class AdvertisementItemsRangeStatus
+    {
+        private readonly IDictionary<int, AdvertisementItemsAccumulatedCarousel.LoadStatus> loadStatuses;
+
+        public AdvertisementItemsRangeStatus(int previousPositions, int nextPositions, IDictionary<int, AdvertisementItemsAccumulatedCarousel.LoadStatus> loadStatuses)
+        {
+            this.PreviousPositions = previousPositions;
+            this.NextPositions = nextPositions;
+            this.loadStatuses = loadStatuses;
+        }
+
+        public int PreviousPositions { get; private set; }
+
+        public int NextPositions { get; private set; }
+
+        /// <summary>
+        /// True when the range asked for positions before the first entry.
+        /// </summary>
+        public bool IsPastStart
+        {
+            get { return this.GetLoadStatus(-this.PreviousPositions) == AdvertisementItemsAccumulatedCarousel.LoadStatus.Undefined; }
+        }
+
+        /// <summary>
+        /// True when the range asked for positions after the last entry.
+        /// </summary>
+        public bool IsPastEnd
+        {
+            get { return this.GetLoadStatus(this.NextPositions) == AdvertisementItemsAccumulatedCarousel.LoadStatus.Undefined; }
+        }
+
+        public AdvertisementItemsAccumulatedCarousel.LoadStatus GetLoadStatus(int positions)
+        {
+            // Undefined already means that no entry exists, so an offset that was never asked for
+            // is an error instead.
+            if (positions < -this.PreviousPositions || positions > this.NextPositions)
+            {
+                throw new ArgumentOutOfRangeException("positions");
+            }
+            return this.loadStatuses[positions];
+        }
     }
 
     /// <summary>
